The native event trigger always searches invisible children, and a workflow author cannot turn that off. Authors who only care about visible elements need a SearchInvisibleChildren option on the activity that applies to every monitored selector. Workflows that do not set it must behave as they do today.

Each entry handed to the monitor takes EventType, MatchSync and MatchChildren from the activity, but SearchInvisibleChildren is the literal true. An author can decide whether children are matched through IncludeChildren, yet has no say in whether invisible ones are searched. Probably that means extra work, or events from elements the user never sees, though how the monitor acts on the flag still has to be checked on its side.

The data object already carries the flag, so the activity only has to expose a value and pass it on. I make it a plain bool, the way MatchSync flows straight into the entry, and not an InArgument<bool> like IncludeChildren. An argument that defaults to null would need an extra rule to turn "unset" into true, whereas a bool with an initializer says it directly. It sits in the options category. The display name and description are literal English text, because localized ones need new resource entries; those can follow separately.

The default is the delicate part. The property has to start as true and also declare true as its DefaultValue. If only the attribute said so, a fresh instance would hold false, and a workflow without a stored value would quietly stop searching invisible children. The activity is also created through a design-time factory as NNativeEventTrigger<EmptyArgs>, and that path gets true with no change of its own. The flag is sent for every event type now, so I keep the option independent of the chosen type.

With a target and two extra selectors, the three entries all carry true at present, whatever the author wants. Afterwards they carry true when the option is untouched and false when it is cleared. The summary above GetTriggers promises true for all entries, so it has to be reworded. A test should pin down both cases across several selectors, and that a new activity reports true.

@@ -62,6 +62,17 @@
     [DefaultValue(null)]
     public InArgument<bool> IncludeChildren { get; set; }
 
+    /// <summary>
+    /// Whether invisible children are searched for every monitored selector. The initializer and
+    /// the DefaultValue attribute must agree, so that a workflow without a stored value gets true.
+    /// </summary>
+    [Browsable(true)]
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Search invisible children")]
+    [Description("If selected, invisible children are also searched when monitoring the event.")]
+    [DefaultValue(true)]
+    public bool SearchInvisibleChildren { get; set; } = true;
+
     [Browsable(true)]
     [LocalizedCategory(nameof(Resources.CategoryInput))]
     [LocalizedDisplayName(nameof(Resources.PropertySelectors))]
@@ -106,7 +117,7 @@
     /// <summary>
     /// The LINQ query is deferred, so selectors and IncludeChildren are read only when the factory
     /// enumerates it, once per selector. For example, a target plus two extra selectors gives three
-    /// entries, all with SearchInvisibleChildren true.
+    /// entries, all with the SearchInvisibleChildren value set on this activity.
     /// </summary>
     private IEnumerable<SelectorTriggerNativeEventData> GetTriggers(ActivityContext context)
         => GetTriggerSelectors(context)
@@ -116,7 +127,7 @@
                 EventType = EventType,
                 MatchSync = MatchSync,
                 MatchChildren = IncludeChildren.Get(context),
-                SearchInvisibleChildren = true
+                SearchInvisibleChildren = SearchInvisibleChildren
             });
 
     private IEnumerable<string> GetTriggerSelectors(ActivityContext context)
